Gadget mode does not give the window back the way it found it. If gadget mode is entered a second time, for example to move the tile to another slot, the saved layout is overwritten with the tile's own 240x180 size, so leaving restores the tile instead of the normal window. Leaving also keeps the control bar squashed and forces every control bar button visible, even ones that were hidden before. A repeated entry can leave the opacity menu marking 100% while the form stays at a lower level. Entering and leaving gadget mode should be a clean round trip, however often it is requested.

GadgetMode(true, count) does a fixed sequence every time it is called. It leaves the maximized state, stores the current Width, Height, Top and Left into iGadgetWidth, iGadgetHeight, iGadgetLeft and GadgetTop, and sets the form to 240x180. It places the tile by count, sets ControlForm.Height to one eighth of its width, and collapses ten control bar buttons. It then colours the 100% opacity item red and the others black, hides borders and swaps in cmsGadget. GadgetMode(false, count) writes the four saved fields back and sets base.Opacity to 1.0. It then sets all ten buttons to Visible, shows borders and swaps cmsMain back.

The save step has no memory of whether it already ran. A second entry is plausible: the main panel probably calls GadgetMode(true, i) for every tuner form whenever gadget mode is switched on, and may do so again while the tiles are already up. Take a normal 800x600 window at Top 100, Left 200, on a 1920-wide screen with DPI 1. The first entry saves 800, 600, 100 and 200, then makes a 240x180 tile at Top 10, Left 1670. A second entry with count 1 saves 240, 180, 10 and 1670, then moves the tile to Top 200. The exit now restores a 240x180 window at Top 10, Left 1670, and the 800x600 layout is gone. The comment in the exit branch already admits that the saved fields hold whatever they held before when no entry came first.

The exit has a second gap. Entry changes ControlForm.Height, but exit never sets it back, so the control bar keeps its tile height after the window is full size again. The buttons have the opposite problem: exit forces all ten to Visibility.Visible, whatever they were before. If one of them was collapsed before gadget mode, which probably happens for features a channel lacks, such as teletext or subtitles, it comes back visible after the round trip.

The opacity marks drift too. The five opacity handlers each set base.Opacity and colour their own item. The entry block colours 100% red but does not touch base.Opacity. If the user picks 40% on the tile and gadget mode is entered again, the menu shows 100% red while the form is still at 0.4. Nothing brings them back into line until another opacity item is clicked or gadget mode is left.

The fix I want is a single piece of state that says whether a normal layout is currently saved. I set it at the end of the save step on the first entry and clear it on the exit that restores from it. The whole save step runs only while it is false: leaving the maximized state, the four bounds fields, the control bar height, the ten button visibilities, and the reset to full opacity. Everything that shapes the tile still runs on every entry: the 240x180 size, the slot position, the control bar height, collapsing the buttons, the XP check, HideBorders and the context menu swap. So a second entry still moves the tile to its new slot and leaves the saved layout alone. In the example above the second entry now only moves the tile to Top 200, and the exit restores 800x600 at Top 100, Left 200.

The code suggests another signal for "already in gadget mode": TopPanel.ContextMenuStrip being cmsGadget. I would rather not lean on it. It is set at the very end of the entry, and it is a UI property that other code may probably assign, so it says little about whether a layout was saved. An explicit boolean kept next to the saved values ties the two together, and nothing else writes it.

I also considered moving the swapped naming of iGadgetLeft and GadgetTop back to matching names. Those fields are declared in another part of the partial class, and other code may well read them, so I keep the storage exactly as it is. I only re-indent those lines into the first-entry block and keep their comment.

For the buttons I need the same ten controls in the same order when saving, collapsing and restoring. A small method that returns them as an array of UIElement gives one list instead of three copies of ten lines each. It also lines the saved Visibility array up with the buttons by index. The im* members are set through a Visibility property of the WPF Visibility enum, so they are probably WPF elements that convert to UIElement. That conversion still has to be checked against their declared types. System.Windows is already imported, so UIElement and Visibility need no new import. The control bar height is saved as a double, because the existing assignment divides by 8.0 into it.

For opacity, the five handlers become calls to one method that sets base.Opacity and colours exactly the item whose level equals the argument. The comparison uses the argument and never reads base.Opacity back, so any rounding inside the form's own opacity cannot break the match. Entry calls it with 1.0 only inside the first-entry block, so a repeated entry keeps the 40% the user chose, and its menu mark keeps matching. Exit calls it with 1.0 in place of the bare base.Opacity = 1.0. The form still ends fully opaque, and the detached gadget menu is reset along with it.

The exit branch restores bounds, control bar height and button visibilities only when a layout is saved, and then clears the flag. Without a saved layout it no longer writes the fields back and no longer forces the buttons visible. Opacity, ShowBorders and the cmsMain swap still run in both cases. That is a deliberate difference: an exit with no entry before it used to apply whatever those fields held. If some startup path probably calls SetGadgetMode(false) to reach a known state, it still gets borders, the main menu and full opacity. It just does not get its size replaced by stale values.

Edge cases. An exit immediately after an entry with no user changes restores the control bar height and the button states that were there before, not forced values. A second exit in a row finds no saved layout and does nothing to the bounds. An entry from a maximized window still drops to Normal before saving, so the saved size is the normal one, as the existing comment says. I leave restoring full screen on exit out of this work. Its menu state is probably managed elsewhere, and the current code does not attempt it either. The control bar height assignment and button collapse on a repeated entry repeat the same steps on the tile, so at worst they set what is already there.

Every comment that describes the old flow needs updating. That covers the GadgetMode summary, which should say a repeated call only moves the tile. It also covers the opacity summary, which should point at the shared method, and the exit comment that said the method assumes a prior entry. The comment on the old inline opacity block goes away with the block, and its meaning moves to the first-entry block.

A test should pin down the double entry. Enter with count 0, enter again with count 1, exit, and check that the bounds equal the ones before the first entry. It should set one button to Collapsed before entry and check that it is Collapsed again after exit, while the others return to Visible. It should check that ControlForm.Height after exit equals its value before entry. It should pick 0.4, re-enter, and check that base.Opacity is still 0.4 with only the 40% item red. Finally, an exit with no prior entry should leave the form's bounds unchanged and still show borders and cmsMain.

@@ -79,57 +79,48 @@
         }
 
         /// <summary>
-        /// Each opacity handler sets the form opacity and colours only its own menu item red, so
-        /// the red item always marks the current level.
+        /// Each opacity handler passes its level to SetGadgetOpacity, which sets the form opacity
+        /// and colours only the matching menu item red, so the red item always marks the current
+        /// level.
         /// </summary>
         private void msiOpacity100_Click(object sender, EventArgs e)
         {
-            base.Opacity = 1.0;
-            this.msiOpacity100.ForeColor = Color.Red;
-            this.msiOpacity80.ForeColor = Color.Black;
-            this.msiOpacity60.ForeColor = Color.Black;
-            this.msiOpacity40.ForeColor = Color.Black;
-            this.msiOpacity20.ForeColor = Color.Black;
+            this.SetGadgetOpacity(1.0);
         }
 
         private void msiOpacity80_Click(object sender, EventArgs e)
         {
-            base.Opacity = 0.8;
-            this.msiOpacity100.ForeColor = Color.Black;
-            this.msiOpacity80.ForeColor = Color.Red;
-            this.msiOpacity60.ForeColor = Color.Black;
-            this.msiOpacity40.ForeColor = Color.Black;
-            this.msiOpacity20.ForeColor = Color.Black;
+            this.SetGadgetOpacity(0.8);
         }
 
         private void msiOpacity60_Click(object sender, EventArgs e)
         {
-            base.Opacity = 0.6;
-            this.msiOpacity100.ForeColor = Color.Black;
-            this.msiOpacity80.ForeColor = Color.Black;
-            this.msiOpacity60.ForeColor = Color.Red;
-            this.msiOpacity40.ForeColor = Color.Black;
-            this.msiOpacity20.ForeColor = Color.Black;
+            this.SetGadgetOpacity(0.6);
         }
 
         private void msiOpacity40_Click(object sender, EventArgs e)
         {
-            base.Opacity = 0.4;
-            this.msiOpacity100.ForeColor = Color.Black;
-            this.msiOpacity80.ForeColor = Color.Black;
-            this.msiOpacity60.ForeColor = Color.Black;
-            this.msiOpacity40.ForeColor = Color.Red;
-            this.msiOpacity20.ForeColor = Color.Black;
+            this.SetGadgetOpacity(0.4);
         }
 
         private void msiOpacity20_Click(object sender, EventArgs e)
         {
-            base.Opacity = 0.2;
-            this.msiOpacity100.ForeColor = Color.Black;
-            this.msiOpacity80.ForeColor = Color.Black;
-            this.msiOpacity60.ForeColor = Color.Black;
-            this.msiOpacity40.ForeColor = Color.Black;
-            this.msiOpacity20.ForeColor = Color.Red;
+            this.SetGadgetOpacity(0.2);
+        }
+
+        /// <summary>
+        /// Sets the form opacity and colours the menu item for that level red and every other level
+        /// black. The opacity handlers and gadget mode share it, so the menu marks and the real
+        /// opacity cannot drift apart.
+        /// </summary>
+        private void SetGadgetOpacity(double opacity)
+        {
+            base.Opacity = opacity;
+            this.msiOpacity100.ForeColor = (opacity == 1.0) ? Color.Red : Color.Black;
+            this.msiOpacity80.ForeColor = (opacity == 0.8) ? Color.Red : Color.Black;
+            this.msiOpacity60.ForeColor = (opacity == 0.6) ? Color.Red : Color.Black;
+            this.msiOpacity40.ForeColor = (opacity == 0.4) ? Color.Red : Color.Black;
+            this.msiOpacity20.ForeColor = (opacity == 0.2) ? Color.Red : Color.Black;
         }
 
         private void msiNormalMode_Click(object sender, EventArgs e)
@@ -144,28 +135,76 @@
         }
 
         /// <summary>
+        /// Returns the control bar buttons that gadget mode collapses, always in the same order, so
+        /// the visibilities saved on entry line up with the buttons again on exit.
+        /// </summary>
+        private UIElement[] GetGadgetCollapsedButtons()
+        {
+            return new UIElement[]
+            {
+                this.ControlForm.imTimeShifting,
+                this.ControlForm.imCapture,
+                this.ControlForm.imSnapshot,
+                this.ControlForm.imChannelPreview,
+                this.ControlForm.imSubtitle,
+                this.ControlForm.imTeletext,
+                this.ControlForm.imSap,
+                this.ControlForm.imRecall,
+                this.ControlForm.imEPG,
+                this.ControlForm.imRatio
+            };
+        }
+
+        // The layout saved on entry to gadget mode. isGadgetLayoutSaved is true only between an
+        // entry and the exit that follows it, so a repeated entry keeps the first saved layout and
+        // an exit without an entry restores nothing.
+        private bool isGadgetLayoutSaved;
+        private double savedControlBarHeight;
+        private Visibility[] savedGadgetButtonVisibility;
+
+        /// <summary>
         /// Switches between a small borderless tile on the right edge of the primary screen and the
-        /// saved normal layout. count is the tile's slot, and tiles are stacked downward.
+        /// saved normal layout. count is the tile's slot, and tiles are stacked downward. Calling it
+        /// again while already in gadget mode only moves the tile to the new slot and keeps the
+        /// layout saved on the first entry.
         /// </summary>
         public void GadgetMode(bool bMode, int count)
         {
             if (bMode)
             {
-                // Leave the maximized state first, so the size saved below is the normal window
-                // size and not the full-screen size.
-                if (base.WindowState == FormWindowState.Maximized)
-                {
-                    base.WindowState = FormWindowState.Normal;
-                    this.msiFullScreen.ForeColor = Color.Black;
-                    this.msiSizableScreen.Visible = true;
-                    this.msiWindowScreen.Visible = true;
-                }
-                // Top is saved into iGadgetLeft and Left into GadgetTop. The restore branch reads
-                // them back the same way, so the position still round-trips.
-                this.iGadgetWidth = base.Width;
-                this.iGadgetHeight = base.Height;
-                this.iGadgetLeft = base.Top;
-                this.GadgetTop = base.Left;
+                // The normal layout is saved only on the first entry. A later entry would
+                // otherwise save the tile's own 240x180 size as the layout to restore.
+                if (!this.isGadgetLayoutSaved)
+                {
+                    // Leave the maximized state first, so the size saved below is the normal
+                    // window size and not the full-screen size.
+                    if (base.WindowState == FormWindowState.Maximized)
+                    {
+                        base.WindowState = FormWindowState.Normal;
+                        this.msiFullScreen.ForeColor = Color.Black;
+                        this.msiSizableScreen.Visible = true;
+                        this.msiWindowScreen.Visible = true;
+                    }
+                    // Top is saved into iGadgetLeft and Left into GadgetTop. The restore branch
+                    // reads them back the same way, so the position still round-trips.
+                    this.iGadgetWidth = base.Width;
+                    this.iGadgetHeight = base.Height;
+                    this.iGadgetLeft = base.Top;
+                    this.GadgetTop = base.Left;
+                    // The control bar height and each button's own visibility are kept as well,
+                    // so the exit can put back exactly what was there before.
+                    this.savedControlBarHeight = this.ControlForm.Height;
+                    UIElement[] savedButtons = this.GetGadgetCollapsedButtons();
+                    this.savedGadgetButtonVisibility = new Visibility[savedButtons.Length];
+                    for (int i = 0; i < savedButtons.Length; i++)
+                    {
+                        this.savedGadgetButtonVisibility[i] = savedButtons[i].Visibility;
+                    }
+                    // Entering gadget mode starts fully opaque with 100% marked in the gadget
+                    // menu. A repeated entry keeps the level the user chose.
+                    this.SetGadgetOpacity(1.0);
+                    this.isGadgetLayoutSaved = true;
+                }
                 base.Width = 240;
                 base.Height = 180;
                 // This depends on Height already being 180. With DPI 1, slot 0 gives Top = 10 and
@@ -175,24 +214,12 @@
                 // 1920-wide screen, Left = 1920 - 250 = 1670.
                 base.Left = Convert.ToInt32((double)((SystemParameters.PrimaryScreenWidth * InitWindow.MainPanel.DPI) - ((base.Width + 10) * InitWindow.MainPanel.DPI)));
                 // Shrinks the control bar to one eighth of its width and collapses most of its
-                // buttons to fit the tile.
+                // buttons to fit the tile. A later entry repeats the same steps on the tile.
                 this.ControlForm.Height = this.ControlForm.Width / 8.0;
-                this.ControlForm.imTimeShifting.Visibility = Visibility.Collapsed;
-                this.ControlForm.imCapture.Visibility = Visibility.Collapsed;
-                this.ControlForm.imSnapshot.Visibility = Visibility.Collapsed;
-                this.ControlForm.imChannelPreview.Visibility = Visibility.Collapsed;
-                this.ControlForm.imSubtitle.Visibility = Visibility.Collapsed;
-                this.ControlForm.imTeletext.Visibility = Visibility.Collapsed;
-                this.ControlForm.imSap.Visibility = Visibility.Collapsed;
-                this.ControlForm.imRecall.Visibility = Visibility.Collapsed;
-                this.ControlForm.imEPG.Visibility = Visibility.Collapsed;
-                this.ControlForm.imRatio.Visibility = Visibility.Collapsed;
-                // Entering gadget mode marks 100% as the selected opacity in the gadget menu.
-                this.msiOpacity100.ForeColor = Color.Red;
-                this.msiOpacity80.ForeColor = Color.Black;
-                this.msiOpacity60.ForeColor = Color.Black;
-                this.msiOpacity40.ForeColor = Color.Black;
-                this.msiOpacity20.ForeColor = Color.Black;
+                foreach (UIElement button in this.GetGadgetCollapsedButtons())
+                {
+                    button.Visibility = Visibility.Collapsed;
+                }
                 // The opacity submenu is hidden when the main panel reports XP.
                 if (InitWindow.MainPanel.isXP)
                 {
@@ -205,26 +232,29 @@
             }
             else
             {
-                // Restores the size and position saved on entry. This assumes gadget mode was
-                // entered earlier, because otherwise the saved fields hold whatever they held
-                // before.
-                base.Width = this.iGadgetWidth;
-                base.Height = this.iGadgetHeight;
-                base.Top = this.iGadgetLeft;
-                base.Left = this.GadgetTop;
+                // Restores the size, position, control bar height and button visibilities saved
+                // on the first entry. Without a saved layout, for example when gadget mode was
+                // never entered, these are left as they are instead of being set from fields that
+                // hold no normal layout.
+                if (this.isGadgetLayoutSaved)
+                {
+                    this.isGadgetLayoutSaved = false;
+                    base.Width = this.iGadgetWidth;
+                    base.Height = this.iGadgetHeight;
+                    base.Top = this.iGadgetLeft;
+                    base.Left = this.GadgetTop;
+                    this.ControlForm.Height = this.savedControlBarHeight;
+                    // Each button gets back the visibility it had before the entry, so a button
+                    // that was already hidden then stays hidden.
+                    UIElement[] restoredButtons = this.GetGadgetCollapsedButtons();
+                    for (int i = 0; i < restoredButtons.Length; i++)
+                    {
+                        restoredButtons[i].Visibility = this.savedGadgetButtonVisibility[i];
+                    }
+                }
                 // Opacity is reset to fully opaque on exit, because gadget mode may have lowered
-                // it.
-                base.Opacity = 1.0;
-                this.ControlForm.imTimeShifting.Visibility = Visibility.Visible;
-                this.ControlForm.imCapture.Visibility = Visibility.Visible;
-                this.ControlForm.imSnapshot.Visibility = Visibility.Visible;
-                this.ControlForm.imChannelPreview.Visibility = Visibility.Visible;
-                this.ControlForm.imSubtitle.Visibility = Visibility.Visible;
-                this.ControlForm.imTeletext.Visibility = Visibility.Visible;
-                this.ControlForm.imSap.Visibility = Visibility.Visible;
-                this.ControlForm.imRecall.Visibility = Visibility.Visible;
-                this.ControlForm.imEPG.Visibility = Visibility.Visible;
-                this.ControlForm.imRatio.Visibility = Visibility.Visible;
+                // it. The menu marks are reset with it.
+                this.SetGadgetOpacity(1.0);
                 this.ShowBorders();
                 this.TopPanel.ContextMenuStrip = this.cmsMain;
             }
